BrowserDisplay only sets itself up for the view model it has when it first loads. If it loads before DataContext holds one, setup fails and is never retried. If the view model is replaced later, the new one gets no web view initialization, no focus on load and no DisplayLoaded, and the event bus registration stays in the old scope. Make the display fully serve whichever view model it is given, whenever it arrives. The replaced page's title and URL must not end up on the new display. A view model set before loading should behave as it does today.

The setup of this control hangs entirely on one event. BrowserDisplay_Loaded detaches itself, registers on the event bus with Settings.EventScope, calls HandleCoreWebView2InitializationCompleted on the view model, sets focus if FocusOnLoad is true and publishes DisplayLoaded. The DataContextChanged handler, by contrast, only stores the new view model and calls SetView. So everything that makes a display live is tied to the control's first load, although most of it really belongs to a particular view model.

That gives two failures with one cause. The first is order. If the control loads before DataContext is supplied, Settings reads through a null mViewModel and the registration line throws a NullReferenceException. The handler has already detached itself by then, so a view model that arrives a moment later gets SetView and nothing else. The `?.` on the initialization call suggests that a missing view model was meant to be survivable, but the line before it has already thrown.

The second is replacement. Take view model A with scope S1, present at load, and then set DataContext to B with scope S2. Under the present lines mViewModel becomes B and B gets SetView, but the bus registration remains in S1, B's initialization is never run, its FocusOnLoad is ignored and S2 never hears DisplayLoaded. With the new lines the S1 registration is dropped, SetView runs on B, and then B goes through the same sequence A had: registration in S2, initialization, optional focus, announcement in S2.

I know that DisplayWindow builds this control in a data template without setting DataContext itself, and that a test sets DataContext in the object initializer. Both work today as long as the context is in place before the load, so that path has to stay the same. The template does show that the control relies on someone else to supply the context in time, which is a thin thing to rest the whole setup on.

The shape I want is to separate "the control has loaded" from "this view model is in service". A flag, mHasLoaded, records the first, and a reference, mActiveViewModel, records the second. The setup sequence moves into ActivateViewModel, which runs when both conditions are met, whichever comes last. Loading with a view model present activates it at once. Loading without one only sets the flag, and the later DataContext change does the activation.

The alternative the code suggests is to leave the Loaded handler attached and let a later load repeat the setup. That does not help, because replacing DataContext on a loaded control does not load it again, and a control that is loaded a second time with the same view model would then register and announce twice. Another option is to throw from the DataContextChanged handler when a second view model arrives. That would be honest, but it turns an assignment that is accepted today into an error, and the display can serve the new view model with little more machinery.

There is a trap in how the handlers are declared. The setup awaits SetFocus, so the tempting move is to make the DataContextChanged handler async as well. That would change how the ApplicationException for a wrong DataContext type travels: today it comes straight out of the synchronous handler, while from an async void method it is posted to the synchronization context. I therefore keep that handler synchronous and make ActivateViewModel the async void method. Errors during setup then surface the way they do now, since the load handler is itself async void today.

The web view control is shared between the old and new view models, and that is where replacement gets subtle. Suppose A's page has started loading, so mUrlLoading holds page A's address, and DataContext becomes B before the completion arrives. Under the present lines a successful completion writes page A's address into B's DisplayContext.CurrentUrl. Once B is properly supported, that is simply wrong data on a live display. The same goes for titles: a late title change from page A is handed to whatever mViewModel is at that moment.

I handle both with one piece of state, mIsShowingPreviousPage. It is set when an active view model is taken out of service and cleared when the next navigation starts. While it is set, a successful completion does not write CurrentUrl and a title is not passed on. In the example, A's completion now leaves B's CurrentUrl alone; B's own navigation start clears the flag, and its successful completion writes page B's address. If nothing has been replaced the flag is never set, so ordinary browsing takes the same path as before.

Order matters here. The old view model has to be taken out of service before SetView and the initialization run on the new one, because either might start a navigation synchronously. If the flag were set afterwards, it would hide the new view model's own page. I leave zoom changes alone: the zoom level comes from the control the user is operating, and the current view model is the right one to be told.

This approach has limits. If the new view model never starts a navigation, its title and CurrentUrl stay as they are until one happens, which I prefer to filling them from another display's page. A start event that A requested but that is delivered only after the switch would also clear the flag early. I expect B's own navigation to follow and overwrite the held URL, but nothing in these handlers ties a start event to its requester.

A few smaller cases fall out of tracking the active reference. Clearing DataContext is still ignored, and if the same view model comes back it gets SetView as today but no second activation. Replacing a view model before the control loads only swaps the reference, and the load then activates the last one. Dispose has to clear mActiveViewModel and block activation, because otherwise a DataContext change on a disposed control would unregister it again or put it back on the bus.

Going from A to B and back to A activates A twice, so A's initialization runs again and DisplayLoaded is published again in its scope. That is needed, since the control is showing B's page by then. It still has to be checked that HandleCoreWebView2InitializationCompleted tolerates a repeat call on the same instance, and that the old view model, which keeps the view it received through SetView, does not drive it after being replaced. DisplayLoaded subscribers probably want the extra announcement, since a display they never hear about looks like one that never loads.

Tests should pin the normal order first: view model, then load, gives one registration and one DisplayLoaded, and a second load gives no more. Then load without a view model, followed by one, should end in the same state. Replacing A with B should move the registration from S1 to S2 and announce in S2, and a successful completion or title change raised before B's first navigation start should leave B untouched. Finally, a wrong DataContext type should still throw directly from the assignment, and a view model set after Dispose should cause no registration.

@@ -1,9 +1,12 @@
 /*
- * Avalonia view for a browser display. It takes its view model from DataContext, and on first load
- * it registers on the event bus, runs the view model's web view initialization and announces
- * DisplayLoaded. It moves focus to the browser control for focus requests that carry its display
- * id. It passes zoom and title changes from the web view to the view model. A navigation's URL is
- * held when it starts and written to the display context only if it completes successfully.
+ * Avalonia view for a browser display. It takes its view model from DataContext. Once the control
+ * has loaded and a view model is present, it activates that view model: it registers on the event
+ * bus, runs the view model's web view initialization and announces DisplayLoaded. A view model that
+ * arrives after the load, or replaces an earlier one, is activated in the same way. It moves focus
+ * to the browser control for focus requests that carry its display id. It passes zoom and title
+ * changes from the web view to the view model. A navigation's URL is held when it starts and
+ * written to the display context only if it completes successfully. Titles and URLs of a page that
+ * belongs to a replaced view model are dropped.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -25,6 +28,17 @@
   private bool mIsDisposed;
   private BrowserDisplayViewModel mViewModel;
   /// <summary>
+  /// View model that the event bus registration and web view initialization were last done for, or
+  /// null while there is none.
+  /// </summary>
+  private BrowserDisplayViewModel? mActiveViewModel;
+  private bool mHasLoaded;
+  /// <summary>
+  /// True from the replacement of an active view model until the next navigation starts. The web
+  /// view still shows the replaced view model's page during that time.
+  /// </summary>
+  private bool mIsShowingPreviousPage;
+  /// <summary>
   /// URL of the most recent navigation start, kept until the matching completion decides whether it
   /// becomes CurrentUrl.
   /// </summary>
@@ -51,21 +65,48 @@
     await SetFocus();
   }
 
-  private async void BrowserDisplay_Loaded(object? sender, RoutedEventArgs e)
-  {
-    // Detaching the handler first makes registration and the DisplayLoaded publication happen
-    // once, even if the control is loaded again.
+  private void BrowserDisplay_Loaded(object? sender, RoutedEventArgs e)
+  {
+    // Detaching the handler first keeps a later load from activating the same view model again.
     Loaded -= BrowserDisplay_Loaded;
+    mHasLoaded = true;
+
+    // Without a view model there is nothing to activate yet. DataContextChanged does it when one
+    // arrives.
+    if (mViewModel != null)
+    {
+      ActivateViewModel();
+    }
+  }
+
+  /// <summary>
+  /// Puts the current view model into service. Call only after the control has loaded and
+  /// mViewModel is set.
+  /// </summary>
+  private async void ActivateViewModel()
+  {
+    mActiveViewModel = mViewModel;
     EventBus.Register(this, Settings.EventScope);
 
-    mViewModel?.HandleCoreWebView2InitializationCompleted();
+    mViewModel.HandleCoreWebView2InitializationCompleted();
 
     if (mViewModel is { FocusOnLoad: true })
     {
       await SetFocus();
     }
 
+    // Published per activation, so the scope of a late or replacing view model is told as well.
     EventBus.Publish(this, DisplayLoaded.Instance, Settings.EventScope);
+  }
+
+  /// <summary>
+  /// Takes the active view model out of service, so that another one can be activated.
+  /// </summary>
+  private void DeactivateViewModel()
+  {
+    EventBus.Unregister(this);
+    mActiveViewModel = null;
+    mIsShowingPreviousPage = true;
   }
 
   private void BrowserDisplay_Unloaded(object? sender, RoutedEventArgs e)
@@ -85,8 +126,21 @@
       throw new ApplicationException($"Invalid type provided for DataContext. Expecting {nameof(BrowserDisplayViewModel)}, received {DataContext.GetType().Name}.");
     }
 
+    // This comes before SetView and activation, since either may start the new view model's first
+    // navigation.
+    if (mActiveViewModel != null && !ReferenceEquals(mActiveViewModel, viewModel))
+    {
+      DeactivateViewModel();
+    }
+
     mViewModel = viewModel;
     mViewModel.SetView(this);
+
+    // Before the first load, activation is left to the Loaded handler.
+    if (mHasLoaded && !mIsDisposed && mActiveViewModel == null)
+    {
+      ActivateViewModel();
+    }
   }
 
   private async Task SetFocus()
@@ -97,12 +151,14 @@
   private void BrowserControl_NavigationStarting(object? sender, WebViewUrlLoadingEventArg e)
   {
     mUrlLoading = e.Url.ToString();
+    mIsShowingPreviousPage = false;
   }
 
   private async void BrowserControl_NavigationCompleted(object? sender, WebViewUrlLoadedEventArg e)
   {
-    // A failed navigation leaves CurrentUrl at the last URL that loaded successfully.
-    if (e.IsSuccess && mViewModel != null)
+    // A failed navigation leaves CurrentUrl at the last URL that loaded successfully. A navigation
+    // that was started for a replaced view model does not touch the new one's CurrentUrl.
+    if (e.IsSuccess && mViewModel != null && !mIsShowingPreviousPage)
     {
       mViewModel.DisplayContext.CurrentUrl = mUrlLoading;
     }
@@ -115,6 +171,12 @@
 
   private void DocumentTitleChanged(object? sender, WebViewDocumentTitleChangedEventArgs e)
   {
+    // The page of a replaced view model must not name the display that took its place.
+    if (mIsShowingPreviousPage)
+    {
+      return;
+    }
+
     // A null title is shown as "Loading...".
     mViewModel?.HandleDocumentTitleChanged(e.Title ?? "Loading...");
   }
@@ -130,6 +192,7 @@
     if (disposing)
     {
       EventBus.Unregister(this);
+      mActiveViewModel = null;
     }
 
     mIsDisposed = true;
